When a Mega Mode run ends, the player learns nothing about it and can lose the record. A wave only counts for the current wave size if it beats the mark shared by every size, and it is only saved once the ten-second countdown finishes.

Judge each size against its own best, and fix and save the result as soon as the last life is lost. During the countdown, show the wave, best or new record, score, play time and seconds left. After two seconds, let Start leave early; Start should no longer pause a finished run.

The end of a Mega Mode run does two jobs today, and both are weak. It counts down ten seconds with only the game-over prefab to look at, and it writes the record in the same pass that resets everything. I want the result of the run to be something the player sees, and something that is decided at the right moment against the right mark.

The record rule is the real fault. The four size branches all sit inside one test, megaModeWave > megaModeMenu.mmWaveReach. That value is shared, while mmWaveReachSmall, mmWaveReachMega, mmWaveReachCylo and mmWaveReachMystery are the marks that actually belong to a size. None of those four is ever compared with the wave; they are only assigned.

Take size 1 with mmWaveReach at 10, mmWaveReachSmall at 4 and a run that ends on wave 7. Today 7 > 10 is false, so nothing is written, although the player has clearly beaten the Small best. Under the new rule 7 > 4 holds, so mmWaveReachSmall and its list entry become 7 and SaveRecords runs, while mmWaveReach stays at 10.

The same gate also fails in the other direction. With mmWaveReach at 0 and mmWaveReachSmall at 12, a run ending on wave 3 passes today, and the Small mark drops from 12 to 3. Afterwards the shared value rises to 3 as it does now, but 3 > 12 is false and the Small mark stays at 12. Whether the shared value can sit below a size's mark depends on how the menu fills it, which still has to be checked, but the rule should not rely on it.

Timing is the second fault. The write happens inside the playerOneReset < 0 branch, so closing the game during the countdown throws the record away. I move the decision to the block guarded by playerOneResetBool, which runs once, on the first frame with zero lives. I call it last in that block, after the coroutine and the game-over text have started, so a failure while saving cannot stop either of them from appearing.

Deciding early also means copying the wave. The ship spawner increments megaModeWave when a wave is cleared, and it probably can still do so while the countdown runs. I therefore take the wave into runWave once and use that copy for both the comparison and the display. A wave that ticks over after death no longer counts, which is a visible difference but a fair one: the run is over when the last life is gone.

I keep mmWaveReach updated under its present strict comparison, because other code may read it. A size outside 1 to 4 still touches only that shared value and still does not save. For such a size the summary shows mmWaveReach as the best, since there is no mark of its own to show. Ties remain non-records everywhere, because every comparison stays strictly greater.

I choose a switch over the size rather than a generic table of records. Each size has its own static mark and its own field in highScoreList, so a table would need accessors for fields that live in other classes. The switch keeps the assignments recognisable, and the single SaveRecords call after it is reached only when one of the four sizes has set a new mark. I also turn the best value into text inside each case, so nothing here commits to the numeric type of those fields.

For the display I draw with OnGUI rather than loading another prefab. The existing game-over text comes from a prefab in Resources, and a new one would be an asset outside this script. Immediate-mode labels need no asset, and sizing the font and rows from Screen.height keeps them in proportion. The rows begin at 60 percent of the screen height and end at 90 percent, which should leave them below the game-over text, though that placement deserves a look in the running game.

Play time comes from adding Time.deltaTime each frame while player one has lives. Because timeScale is 0 during a pause, paused time adds nothing without special handling. A run of 185.6 seconds shows as 3:05, since the total is floored before it is split into minutes and seconds. The score is copied as text at the same moment as the wave, so the summary describes one instant.

Leaving early fits code that is already there. GameOverEnd waits two seconds and then does nothing, so I let it mark the moment from which Start is accepted. That delay matters because a player may be pressing buttons when the last life goes, and an instant exit would hide the summary. The skip joins the countdown test with an or, so both ways out run exactly the same reset and scene reload.

Start needs care because it pauses today whenever the timer is at zero and neither debug flag is set, even after game over. A pause during the countdown sets timeScale to 0, which freezes the countdown. So with zero lives, that branch now asks for the skip instead, or does nothing during the first two seconds. I test PlayerOneLives rather than playerOneResetBool because input is read before the game-over block, and a press on the very frame of death must not pause either. The branch taken when a debug flag is set keeps its unpause behaviour.

The summary is drawn only while playerOneResetBool is set and lives are still zero. That keeps it hidden during play, and it also disappears if anything gives player one a life again, in which case the countdown stops as well. The seconds left are rounded up, so the first frames read 10 and the last second reads 1. The prompt about Start appears only once the press would actually work.

Tests should pin the record rule first: size 1 with marks 10 and 4 and wave 7 saves 7 under Small and leaves 10 shared, and a wave equal to the size's mark saves nothing. They should also check that saving happens once, on the first frame with zero lives, and that raising megaModeWave afterwards changes neither the mark nor the summary. For Start, a press before two seconds neither pauses nor leaves, and a later one leaves at once. One thing remains to confirm elsewhere: the four size marks are probably loaded from the save before a run begins, and the comparison now depends on that.

@@ -3,8 +3,9 @@
  * backdrop with stars, and finds the ScoreCount and SaveLoad objects used later for records. Each
  * Update frame counts down an input-delay timer, handles the Start button's pause and unpause,
  * reads the joystick for the pause-menu choice, and watches for player one's lives reaching zero.
- * After game over, a ten-second countdown restores shared static state, saves the wave reached
- * under the current wave size when it beats the stored mark, and reloads scene 0.
+ * At game over the run's result is fixed, saved under the current wave size when it beats that
+ * size's own mark, and drawn on screen. A ten-second countdown, or Start after the first two
+ * seconds, then restores shared static state and reloads scene 0.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	// Player related vars.
 	// Menu logic vars.
 	bool playerOneResetBool, playerOnePressJoin;
+	// GameOverEnd sets gameOverSkipReady; from then on Start sets gameOverSkip to leave early.
+	bool gameOverSkipReady, gameOverSkip;
 	/// <summary>
 	/// playerOneReset is the game-over countdown in seconds, and megaModeTimeBetweenInputs is the
 	/// delay loaded into megaModeTimer after each handled input; nextStar starts at 0.
@@ -37,6 +40,13 @@
 	ScoreCount scRecords;
 	SaveLoad saveRecords;
 
+	// Run summary vars. All but runSeconds are filled once by RecordRun at game over.
+	float runSeconds;
+	int runWave;
+	bool runNewRecord;
+	string runSizeName, runBest, runScore, runTime;
+	GUIStyle runSummaryStyle;
+
 
 
 	void Start ()
@@ -60,6 +70,12 @@
 
 	void Update ()
 	{
+		// Play time stops at game over. Time.deltaTime is 0 while paused, so pauses add nothing.
+		if (ScoreCount.PlayerOneLives != 0)
+		{
+			runSeconds += Time.deltaTime;
+		}
+
 		// The timer counts down and is clamped at zero, so the exact == 0f checks below pass once
 		// the delay has run out.
 		if (megaModeTimer > 0f)
@@ -73,13 +89,18 @@
 
 		if (Input.GetButtonDown ("Start"))
 		{
-			// Pausing needs the timer at zero and neither debug flag set. With either flag set,
-			// this branch instead clears the pause and sets time scale back to 1. While timeScale
+			// Pausing needs lives left, the timer at zero and neither debug flag set. With no
+			// lives left, Start asks to leave the game-over countdown instead. With either flag
+			// set, this branch clears the pause and sets time scale back to 1. While timeScale
 			// is 0, Time.deltaTime is 0, so a delay loaded here stays at 0.15 until time runs
 			// again.
 			if (!ScoreCount.debugPause && !ScoreCount.debugControls)
 			{
-				if (megaModeTimer == 0f)
+				if (ScoreCount.PlayerOneLives == 0)
+				{
+					gameOverSkip = gameOverSkipReady;
+				}
+				else if (megaModeTimer == 0f)
 				{
 					ScoreCount.colonyModePaused = true;
 					Time.timeScale = 0f;
@@ -126,12 +147,14 @@
 				StartCoroutine (GameOverEnd ());
 				GameObject gameOver;
 				gameOver = Instantiate (Resources.Load ("Prefabs/TextItems/gameOver"), new Vector3 (0f, 1f, 1f), Quaternion.identity) as GameObject;
+				// Saved now rather than after the countdown, so quitting early keeps the record.
+				RecordRun ();
 			}
 
 			// This uses scaled time, so the ten-second countdown stops while timeScale is 0.
 			playerOneReset -= Time.deltaTime;
 
-			if (playerOneReset < 0)
+			if (playerOneReset < 0 || gameOverSkip)
 			{
 				ScoreCount.gameWave = 0;
 
@@ -162,38 +185,6 @@
 					ScoreCount.PlayerOneShieldCount [i] = 0;
 				}
 				ScoreCount.PlayerOneWeaponBool [0] = true;
-
-				// A size's record is written only when the wave beats the shared mmWaveReach.
-				// Sizes 1 to 4 map to Small, Mega, Cylo and Mystery, and any other size updates
-				// mmWaveReach alone.
-				if (megaModeWave > megaModeMenu.mmWaveReach)
-				{
-					megaModeMenu.mmWaveReach = megaModeWave;
-					if (megaModeWaveSize == 1)
-					{
-						megaModeMenu.mmWaveReachSmall = megaModeWave;
-						scRecords.highScoreList.list_megaMode_Small_WaveReach = megaModeMenu.mmWaveReachSmall;
-						saveRecords.SaveRecords ();
-					}
-					if (megaModeWaveSize == 2)
-					{
-						megaModeMenu.mmWaveReachMega = megaModeWave;
-						scRecords.highScoreList.list_megaMode_Mega_WaveReach = megaModeMenu.mmWaveReachMega;
-						saveRecords.SaveRecords ();
-					}
-					if (megaModeWaveSize == 3)
-					{
-						megaModeMenu.mmWaveReachCylo = megaModeWave;
-						scRecords.highScoreList.list_megaMode_Cylo_WaveReach = megaModeMenu.mmWaveReachCylo;
-						saveRecords.SaveRecords ();
-					}
-					if (megaModeWaveSize == 4)
-					{
-						megaModeMenu.mmWaveReachMystery = megaModeWave;
-						scRecords.highScoreList.list_megaMode_Mystery_WaveReach = megaModeMenu.mmWaveReachMystery;
-						saveRecords.SaveRecords ();
-					}
-				}
 
 				megaModeWave = 0;
 
@@ -213,6 +204,76 @@
 		}
 	}
 
+	// Fixes the result of the run and saves it when it beats the current size's own mark. The wave
+	// is copied first, so a wave counted after the last life is lost changes nothing.
+	void RecordRun ()
+	{
+		int totalSeconds = Mathf.FloorToInt (runSeconds);
+		runTime = (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString ("00");
+		runScore = ScoreCount.PlayerOneScore.ToString ();
+		runWave = megaModeWave;
+
+		// mmWaveReach is shared by all sizes and does not decide the records below.
+		if (runWave > megaModeMenu.mmWaveReach)
+		{
+			megaModeMenu.mmWaveReach = runWave;
+		}
+
+		// Any size outside 1 to 4 has no mark of its own and is never saved.
+		switch (megaModeWaveSize)
+		{
+		case 1:
+			runSizeName = "Small";
+			if (runWave > megaModeMenu.mmWaveReachSmall)
+			{
+				megaModeMenu.mmWaveReachSmall = runWave;
+				scRecords.highScoreList.list_megaMode_Small_WaveReach = megaModeMenu.mmWaveReachSmall;
+				runNewRecord = true;
+			}
+			runBest = megaModeMenu.mmWaveReachSmall.ToString ();
+			break;
+		case 2:
+			runSizeName = "Mega";
+			if (runWave > megaModeMenu.mmWaveReachMega)
+			{
+				megaModeMenu.mmWaveReachMega = runWave;
+				scRecords.highScoreList.list_megaMode_Mega_WaveReach = megaModeMenu.mmWaveReachMega;
+				runNewRecord = true;
+			}
+			runBest = megaModeMenu.mmWaveReachMega.ToString ();
+			break;
+		case 3:
+			runSizeName = "Cylo";
+			if (runWave > megaModeMenu.mmWaveReachCylo)
+			{
+				megaModeMenu.mmWaveReachCylo = runWave;
+				scRecords.highScoreList.list_megaMode_Cylo_WaveReach = megaModeMenu.mmWaveReachCylo;
+				runNewRecord = true;
+			}
+			runBest = megaModeMenu.mmWaveReachCylo.ToString ();
+			break;
+		case 4:
+			runSizeName = "Mystery";
+			if (runWave > megaModeMenu.mmWaveReachMystery)
+			{
+				megaModeMenu.mmWaveReachMystery = runWave;
+				scRecords.highScoreList.list_megaMode_Mystery_WaveReach = megaModeMenu.mmWaveReachMystery;
+				runNewRecord = true;
+			}
+			runBest = megaModeMenu.mmWaveReachMystery.ToString ();
+			break;
+		default:
+			runSizeName = "Mega Mode";
+			runBest = megaModeMenu.mmWaveReach.ToString ();
+			break;
+		}
+
+		if (runNewRecord)
+		{
+			saveRecords.SaveRecords ();
+		}
+	}
+
 	void InitiateStars ()
 	{
 		// nextStar starts at 0, which matches no branch, so iteration 0 spawns nothing and the
@@ -250,8 +311,45 @@
 		}
 	}
 
+	// Draws the run summary during the game-over countdown only.
+	void OnGUI ()
+	{
+		if (!playerOneResetBool || ScoreCount.PlayerOneLives != 0)
+		{
+			return;
+		}
+
+		// GUI.skin can be read only inside OnGUI, so the style is built on first use.
+		if (runSummaryStyle == null)
+		{
+			runSummaryStyle = new GUIStyle (GUI.skin.label);
+			runSummaryStyle.alignment = TextAnchor.MiddleCenter;
+			runSummaryStyle.normal.textColor = Color.white;
+		}
+		runSummaryStyle.fontSize = Mathf.Max (12, Screen.height / 30);
+
+		DrawSummaryRow (0, runSizeName + " - Wave " + runWave);
+		DrawSummaryRow (1, runNewRecord ? "New Record!" : "Best Wave " + runBest);
+		DrawSummaryRow (2, "Score " + runScore);
+		DrawSummaryRow (3, "Time " + runTime);
+		DrawSummaryRow (4, "Title screen in " + Mathf.CeilToInt (playerOneReset));
+		if (gameOverSkipReady)
+		{
+			DrawSummaryRow (5, "Press Start to continue");
+		}
+	}
+
+	// Rows are a twentieth of the screen high and start at 60 percent of its height.
+	void DrawSummaryRow (int row, string text)
+	{
+		float rowHeight = Screen.height / 20f;
+		GUI.Label (new Rect (0f, Screen.height * 0.6f + row * rowHeight, Screen.width, rowHeight), text, runSummaryStyle);
+	}
+
+	// Holds back the early exit, so a button pressed at the moment of death does not skip the summary.
 	IEnumerator GameOverEnd()
 	{
 		yield return new WaitForSeconds (2.0f);
+		gameOverSkipReady = true;
 	}
 }
